The product version fact only finds the installed version when the product sits under the explicit WOW6432Node path of the local machine hive. That path is tied to one layout: a 32-bit installation seen from 64-bit Windows. A 64-bit installation, or a machine running 32-bit Windows, gives a product fact with no version. A 32-bit service process depends on how redirection treats that segment. The version should be found in the 32-bit and in the 64-bit registry view, whatever the bitness of the service. The existing 32-bit key should still be found first.

Today the product fact gets its version from ReadAMSVersionFromRegistry, which passes the constant AmsRegistryPath and the value name "Version" to ReadRegistry. ReadRegistry opens that path with Registry.LocalMachine.OpenSubKey. The constant hard-codes a WOW6432Node segment right after SOFTWARE. In a 64-bit process, Registry.LocalMachine is the 64-bit view, and the explicit segment reaches the part of the hive where 32-bit installers write. So the code works for exactly one case: a 32-bit product installed on 64-bit Windows, read by a 64-bit service.

Every other combination falls through to the default value, which is null. ReadRegistry turns a missing key into defaultValue and swallows every exception, so nothing fails visibly. The fact is still published, and its Version is simply null. On 32-bit Windows there is no WOW6432Node key at all. A product installed as a native 64-bit application writes to SOFTWARE directly, and the explicit segment never points there. A 32-bit service process already lives in the redirected view, and the platform advises against spelling out WOW6432Node. Whether that path then resolves depends on how redirection treats it, which is fragile.

The proper way to read a particular bitness of the hive is to pick the registry view explicitly. RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view) opens the hive in that view, and a path such as SOFTWARE\… is then resolved in that view without redirection guesses. RegistryView.Registry32 with the plain path reaches the same key that the WOW6432Node path reaches today from a 64-bit process. RegistryView.Registry64 reaches the native key. On 32-bit Windows, asking for the 64-bit view quietly yields the 32-bit view, so the order of the search does not matter there.

I search the 32-bit view first and then the 64-bit view, and the first value that is found wins. Putting Registry32 first keeps the answer identical on every machine where the current code already succeeds. Those machines have the key in the 32-bit part, and the 32-bit view finds it before the 64-bit view is consulted. The 64-bit view only matters where the code returns null today.

I do not want to repeat the long product path in a second constant. Instead, I derive the view-relative path from AmsRegistryPath by cutting out the WOW6432Node segment. A small static helper, RemoveWow6432NodeSegment, finds the segment with an ordinal, case-insensitive IndexOf, removes it, and returns any path without the segment unchanged. A static readonly field holds the result, so the string work happens once per type. AmsRegistryPath itself stays as it is, because it still documents where the key lives on the common layout, and it is private anyway. Stripping a literal segment looks a little mechanical. The alternative is two hand-maintained copies of the same path that can drift apart, and I prefer the derivation.

I considered keeping the old Registry.LocalMachine call as a third, "legacy" attempt. It adds nothing. With an explicit view, the 32-bit attempt already covers the key that the old call found, so a third read would only repeat the same lookup. I also considered guessing the bitness from Environment.Is64BitOperatingSystem and choosing a single view. An installation can be of either bitness on a 64-bit system, though, so a fixed order of views is both simpler and more complete.

ReadRegistry gains a RegistryView parameter. I place it before the optional defaultValue so that defaultValue stays optional and last. The method is private static and only ReadAMSVersionFromRegistry calls it, so no other code needs to change. Its contract otherwise stays the same. A null path or key throws before the registry is touched. A missing key, a non-string value or a failed read yields defaultValue. Opening the base key now happens inside the try, so a failure there is swallowed like any other failure. Both the base key and the sub key are disposed through using declarations. Its doc comment gains a sentence saying that it reads the local machine hive in the given view.

Non-Windows hosts need a thought. Today, touching Registry.LocalMachine there throws PlatformNotSupportedException, the catch swallows it, and the version is null. RegistryKey.OpenBaseKey would behave the same way. However, I now try two views, which means two thrown exceptions per request for a result that is known in advance. I check RuntimeInformation.IsOSPlatform(OSPlatform.Windows) up front and return null directly. That keeps the result on those hosts unchanged and needs a using for System.Runtime.InteropServices.

The loop stops at the first non-null value, not the first non-empty one. Today an empty string stored under "Version" is returned as an empty string. If I skipped empty strings and moved on to the 64-bit view, a product with an empty value only in the 32-bit view would change from "" to null. That is a difference nobody asked for, so null alone means "not found, try the next view".

When no view yields a value, I write one debug line through the existing _logger before returning null. Otherwise the fact leaves the service with a null Version and no trace of why. This only adds to the existing debug line in Consume and does not change what gets published. The header comment at the top of the file said the product fact reads "a local machine registry value". It now names the two views and their order, so it stays true.

Consider a 64-bit service on 64-bit Windows with the product installed as a 32-bit application and "Version" set to "5.3.1". Today the WOW6432Node path opens and gives "5.3.1". With the change, the Registry32 view opens SOFTWARE\ plus the rest of the path, which is the same key, and gives "5.3.1" without ever consulting Registry64. Now suppose the product is installed as a 64-bit application with the same value. Today the WOW6432Node path does not exist and the fact carries Version null. With the change, Registry32 misses and returns null, the loop continues, and Registry64 finds the native key and gives "5.3.1".

On 32-bit Windows with the product installed, today's path does not exist and the result is null. With the change, the first attempt uses the only view there is and gives the stored string. A DWORD stored under "Version" still becomes null through the as string cast in each view. The search then moves on, and if the other view also has nothing usable, the final result is null, as it is today.

Consume, HandleMessage and the service fact are untouched. The consumer is still registered and configured the same way in the message broker configuration, and both facts are still published in the same order. A test should pin down the path derivation. An input with the segment in any letter case comes back without it, and an input without the segment comes back identical. On a Windows test host, a key written only to the 64-bit view should produce a product fact with that version, and a key in both views should produce the 32-bit value. On a non-Windows host, the product Version should be null and no exception should escape.

@@ -2,7 +2,9 @@
  * Answers a send-version command by publishing two version facts, one for this access service and
  * one for the overall product. HandleMessage yields both facts lazily, and Consume publishes each
  * of them and waits for all the publishes. The product fact reads its version from a local machine
- * registry value.
+ * registry value. It looks in the 32-bit registry view first and then in the 64-bit view, so that
+ * the value is found whether the product was installed as a 32-bit or a 64-bit application and
+ * whatever the bitness of this process.
  */
 namespace Ixdalin.Access.Api.Consumers
 {
@@ -11,6 +13,7 @@
     using System.Diagnostics;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.InteropServices;
     using System.Threading.Tasks;
 
     using Ixdalin.MessageBroker.Contracts.Commands.Versions;
@@ -83,6 +86,25 @@
         /// </summary>
         private const string AmsRegistryPath = @"SOFTWARE\WOW6432Node\Ixdalin Sicherheitssysteme\Access Management System\Access Management System - Server";
 
+        /// <summary>
+        /// The segment through which the 64-bit registry view reaches the 32-bit part of the
+        /// software hive.
+        /// </summary>
+        private const string Wow6432NodeSegment = @"WOW6432Node\";
+
+        /// <summary>
+        /// AMS version registry path relative to a registry view, without the WOW6432Node
+        /// segment; the view chosen when the base key is opened decides which part of the hive
+        /// is read.
+        /// </summary>
+        private static readonly string AmsRegistryViewPath = RemoveWow6432NodeSegment(AmsRegistryPath);
+
+        /// <summary>
+        /// Registry views searched for the AMS version, in order. The 32-bit view comes first
+        /// because it holds the key that the WOW6432Node path points at from a 64-bit process.
+        /// </summary>
+        private static readonly RegistryView[] AmsRegistryViews = { RegistryView.Registry32, RegistryView.Registry64 };
+
         private IVersionFact CreateProductVersionFact(ISendVersionCommand c)
         {
             var assembly = Assembly.GetExecutingAssembly();
@@ -100,14 +122,34 @@
 
         private string ReadAMSVersionFromRegistry()
         {
-            return ReadRegistry(AmsRegistryPath, "Version");
-        }
-
-        /// <summary>
-        /// A null path or key throws before the registry is touched; a missing key, a non-string
-        /// value or a failed read yields defaultValue, which is null for the AMS lookup.
-        /// </summary>
-        private static string ReadRegistry(string path, string key, string defaultValue = null)
+            // The registry only exists on Windows; elsewhere every read would throw and end up as
+            // null, so answer null at once.
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return null;
+            }
+
+            // The first view that holds a string value wins. An empty string counts as found, just
+            // as a single read would return it.
+            foreach (var view in AmsRegistryViews)
+            {
+                var version = ReadRegistry(AmsRegistryViewPath, "Version", view);
+                if (version != null)
+                {
+                    return version;
+                }
+            }
+
+            _logger.LogDebug("Product version not found in any registry view");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a string value below the local machine hive in the given registry view. A null
+        /// path or key throws before the registry is touched; a missing key, a non-string value or
+        /// a failed read yields defaultValue, which is null for the AMS lookup.
+        /// </summary>
+        private static string ReadRegistry(string path, string key, RegistryView view, string defaultValue = null)
         {
             if (path == null)
             {
@@ -121,7 +163,10 @@
 
             try
             {
-                using var localMachine = Registry.LocalMachine.OpenSubKey(path);
+                // Opening the base key in an explicit view bypasses WOW64 redirection, so the path
+                // is resolved in exactly the view that was asked for.
+                using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                using var localMachine = baseKey.OpenSubKey(path);
                 // The as string cast turns a non-string value, such as a DWORD, into null, which
                 // then falls back to defaultValue.
                 return localMachine is null ? defaultValue : localMachine.GetValue(key, defaultValue) as string ?? defaultValue;
@@ -136,6 +181,17 @@
         }
 
 
+        /// <summary>
+        /// Removes the WOW6432Node segment from a path below the local machine hive, so that the
+        /// path can be opened in an explicit registry view. A path without the segment comes back
+        /// unchanged.
+        /// </summary>
+        private static string RemoveWow6432NodeSegment(string path)
+        {
+            var index = path.IndexOf(Wow6432NodeSegment, StringComparison.OrdinalIgnoreCase);
+            return index < 0 ? path : path.Remove(index, Wow6432NodeSegment.Length);
+        }
+
         private class VersionFact : IVersionFact
         {
             public string Id { get; set; }
